The exception hook in CompletionSource is guarded by the same check in six methods: both TrySetException overloads, both SetException overloads, SetCanceled and TrySetCanceled. There are two rules. The Try methods run the hook only when their own call completed the task, while the others run it whenever the task holds an exception afterwards. That difference shows only in a repeated condition and scattered comments, so a later change can easily miss one copy or mix the rules up. State each rule in one place. Signatures, return values and when the hook runs must stay as they are.

Six methods finish by deciding whether to call OnExceptionSet. Each asks the strategy to act on the source, looks at source.hrymq.fdpey, and passes that value to the hook if it is not null. The three Try methods also require the strategy to have returned true. The condition and the call are spelled out in full every time, so the same three lines appear six times with one small variation.

The variation is what matters. TrySetException and TrySetCanceled tie the hook to having won the completion, whereas SetException and SetCanceled only ask what the task holds afterwards, even if another caller put it there. Today a reader learns this by comparing conditions and reading a comment on one method that refers back to another. The second SetException overload has no comment in its body, so nothing there says whether leaving out a result check is deliberate.

I want two small private methods, one per rule. NotifyIfExceptionHeld looks at the task and runs the hook if there is an exception. NotifyIfCompletedHere takes the outcome of a Try call, defers to the first method when that outcome is true, and returns the outcome unchanged. Each Try method then becomes a single return statement, and each of the others becomes the strategy call followed by one notification. The second rule is built on the first, so the null check exists once.

The obvious alternative is to move the null check into OnExceptionSet and call it unconditionally. I decide against that because the hook is internal and its comment says it is called when the task holds an exception. Accepting null would weaken that contract for any other caller in the assembly, and it would still leave the won-or-not distinction repeated in three places.

I also consider a single method with a bool parameter, where SetException and SetCanceled would pass true. It saves a few lines, but a bare true at those call sites would suggest the call is known to have completed the task, which is exactly what those methods do not claim. Wrapping the strategy calls in delegates would be another route, yet it adds an allocation and indirection to hide one line. Two named methods say more with less.

Order of evaluation needs care, because the strategy must act before the task is inspected. In the Try methods the strategy call becomes the argument to NotifyIfCompletedHere, and C# evaluates arguments before entering the method, so the completion still happens first. If a strategy call throws, control leaves before any notification, just as it does now. In SetException and SetCanceled the two statements simply stay in sequence.

Take a pending task and TrySetException(new InvalidOperationException("x")), and suppose the strategy returns true. Under the present lines result is true, fdpey is not null, the hook receives it and the method returns true. Under the new lines true goes into NotifyIfCompletedHere, NotifyIfExceptionHeld finds the same exception and passes it on, and true comes back. If the task is already finished and the strategy returns false, the present condition stops at result and the method returns false; the new one skips the inner call and returns false as well.

For the other rule, suppose SetException is called on a task that another caller has already faulted, and the strategy returns quietly, as the existing comment suggests it can. The present code sees a non-null fdpey and runs the hook with the exception that is already there. NotifyIfExceptionHeld does the same, because it never asks who won. SetCanceled on a task without an exception finds null in both forms and does not reach the hook. The comment explaining why cancellation is checked at all stays in SetCanceled, since that reason belongs to the method and not to the rule.

One detail is slightly different inside: the exception is read into a local once, where the present lines read source.hrymq.fdpey for the test and again for the call. The value that is checked is therefore the value that is passed. For a finished task I expect both reads to give an equivalent exception, so this should make no difference to the hook, whose body is empty anyway. No caller has to change: the code that copies one task's state into another source calls TrySetException and TrySetCanceled as plain statements, and both keep their signatures.

Because the hook does nothing yet, a test cannot observe it directly without some extra seam, and I would not add one just for this. What a test should pin down is the visible contract: each Try method returns true on a pending source and false on one that is already finished, and the task holds the supplied exception after either form of TrySetException. If the hook gains a body later, the case worth adding is a losing TrySetException against a losing SetException on an already faulted task, since that is where the two rules part.

@@ -27,46 +27,27 @@
         /// Tries to fault the task with an exception.
         public bool TrySetException(Exception exception)
         {
-            // The exception hook runs only when this call completed the task and the task holds an
-            // exception.
-            bool result = strategy.grxwl(exception, source);
-            if (result && source.hrymq.fdpey != null) {
-                CompletionSource<T0>.OnExceptionSet(source.hrymq.fdpey);
-            }
-
-            return result;
+            return NotifyIfCompletedHere(strategy.grxwl(exception, source));
         }
 
         /// Tries to fault the task with exceptions.
         public bool TrySetException(IEnumerable<Exception> exceptions)
         {
-            // As with the single exception, the hook runs only when this call won the completion.
-            bool result = strategy.lzxze(exceptions, source);
-            if (result && source.hrymq.fdpey != null) {
-                CompletionSource<T0>.OnExceptionSet(source.hrymq.fdpey);
-            }
-
-            return result;
+            return NotifyIfCompletedHere(strategy.lzxze(exceptions, source));
         }
 
         /// Faults the task with an exception.
         public void SetException(Exception exception)
         {
-            // The hook runs whenever the task holds an exception afterwards, even if another
-            // caller set it first.
             strategy.hyrvv(exception, source);
-            if (source.hrymq.fdpey != null) {
-                CompletionSource<T0>.OnExceptionSet(source.hrymq.fdpey);
-            }
+            NotifyIfExceptionHeld();
         }
 
         /// Faults the task with exceptions.
         public void SetException(IEnumerable<Exception> exceptions)
         {
             strategy.slasa(exceptions, source);
-            if (source.hrymq.fdpey != null) {
-                CompletionSource<T0>.OnExceptionSet(source.hrymq.fdpey);
-            }
+            NotifyIfExceptionHeld();
         }
 
         /// Tries to complete the task with a result.
@@ -87,20 +68,13 @@
             // A task ended by cancellation may also hold an exception, so the hook is checked here
             // too.
             strategy.wrhpa(source);
-            if (source.hrymq.fdpey != null) {
-                CompletionSource<T0>.OnExceptionSet(source.hrymq.fdpey);
-            }
+            NotifyIfExceptionHeld();
         }
 
         /// Tries to cancel the task.
         public bool TrySetCanceled()
         {
-            bool result = strategy.rwyrw(source);
-            if (result && source.hrymq.fdpey != null) {
-                CompletionSource<T0>.OnExceptionSet(source.hrymq.fdpey);
-            }
-
-            return result;
+            return NotifyIfCompletedHere(strategy.rwyrw(source));
         }
 
         /// The task of the wrapped completion source.
@@ -125,6 +99,27 @@
             source = new gjtog<T0>();
         }
 
+        /// Runs the exception hook if the task holds an exception.
+        private void NotifyIfExceptionHeld()
+        {
+            // It does not matter who set the exception; another caller may have been first.
+            Exception exception = source.hrymq.fdpey;
+            if (exception != null) {
+                CompletionSource<T0>.OnExceptionSet(exception);
+            }
+        }
+
+        /// Applies the hook rule of the Try methods and hands their outcome back.
+        private bool NotifyIfCompletedHere(bool completed)
+        {
+            // A call that lost the completion leaves the hook to the caller that won it.
+            if (completed) {
+                NotifyIfExceptionHeld();
+            }
+
+            return completed;
+        }
+
         /// Called when the task holds an exception.
         internal static void OnExceptionSet(Exception exception)
         {
